An international mail domain held in its encoded form can only be read from the model as that raw text, for example xn--bcher-kva.example. Someone looking through a set of domains cannot tell which name is meant. The model should also offer a readable spelling for views, with the encoded name still beside it. Ordinary names should read exactly as entered, and the submitted value must stay untouched.

MailDomain is a plain auto-property: whatever is submitted or loaded comes back character for character. That is right for a form field, but it is the only form of the name the model offers here. A domain held as xn--bcher-kva.example therefore reaches a view as exactly that, and nobody recognises bücher.example in it. The models are also held in a list of mail domains, where telling similar encoded names apart is probably hardest.

I want a separate read-only property, MailDomainDisplay, rather than a conversion inside MailDomain. The header already describes computed properties that turn raw values into text for people, so this follows the class's own habit. Converting in the setter or getter of MailDomain would change what gets submitted, what the 60-character limit measures, and probably what is looked up on the server. I also keep the encoded name in brackets after the readable one, because that is the spelling an administrator meets in DNS records. The brackets need no words, so no new caption is involved.

The conversion itself belongs to IdnMapping in the standard library, which means two imports, System and System.Globalization. I only call it when the name contains the xn-- marker, compared without regard to case. With xn--bcher-kva.example, MailDomain gives that text today and keeps giving it, while the new property gives "bücher.example (xn--bcher-kva.example)". With Contoso.example both properties give Contoso.example, capital letter included, since the name never reaches the mapping. A name typed directly in Unicode has no marker either and also comes back as it is.

Three awkward cases remain. A fresh form has no name yet, so null has to come back as null. The marker can sit in the middle of an ordinary label, as in foo-xn--bar.example; nothing is converted there, and printing the same name twice would look silly, so an unchanged result returns the stored text alone. Finally, the required and length attributes do not check that a name is a valid encoding, so a form shown again after a bad submission can hold something IdnMapping rejects with an ArgumentException. A display property should not break the page over that, so I catch that exception type and fall back to the stored name.

Tests should pin down the encoded example, a plain mixed-case name, null, the marker inside a label, and a malformed encoded name, and should confirm that MailDomain is the same before and after reading the display form. Existing callers keep what they have; the one thing they could notice is an extra readable property, which would also appear if a model is serialized whole. Views have to choose the new property to benefit, and which of them should do so still has to be checked. The header comment gains a mention of the new duty.

@@ -1,8 +1,11 @@
 /*
  * Carries one mail domain between form and view. Validation attributes check the submitted name,
  * organization and owner fields. Computed properties turn the domain type and the disabled flag
- * into localized captions and decide whether the current user is refused access.
+ * into localized captions, spell out an encoded international domain name and decide whether the
+ * current user is refused access.
  */
+using System;
+using System.Globalization;
 using BRARENEX.Model.Domain.Entities.Exchange;
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Attributes.Validation.Enums;
@@ -27,6 +30,36 @@
         [LocalizedRequired("add-exgdomain", "JS1")]
         [LocalizedMaxLength(60, "add-exgdomain", "DomainNameLength")]
         public string MailDomain { set; get; }
+
+        /// <summary>
+        /// Readable form of the name for views. An encoded international name comes out as its
+        /// Unicode spelling followed by the stored name in brackets; any other name comes out
+        /// exactly as stored.
+        /// </summary>
+        public string MailDomainDisplay
+        {
+            get
+            {
+                if (MailDomain == null || MailDomain.IndexOf("xn--", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return MailDomain;
+                }
+
+                try
+                {
+                    string unicodeName = new IdnMapping().GetUnicode(MailDomain);
+
+                    // The marker can also sit inside an ordinary label, where nothing is converted.
+                    bool isUnchanged = string.Equals(unicodeName, MailDomain, StringComparison.OrdinalIgnoreCase);
+                    return isUnchanged ? MailDomain : unicodeName + " (" + MailDomain + ")";
+                }
+                catch (ArgumentException)
+                {
+                    // Form input may carry the marker without being a valid encoded name.
+                    return MailDomain;
+                }
+            }
+        }
 
         public string MailDomainType { get; set; }
 
